When saving a booking's private notes fails because the phone is offline, the request times out, or the server answers 503, the typed notes are simply lost. The user sees an error alert. The next time the booking is opened, the server's older notes come back as if nothing had been written.

Notes that cannot reach the server should be kept on the device and sent automatically the next time that booking's notes are loaded. A later successful save should replace anything still waiting. Callers should still get false and the usual alert when a save fails.

Right now SaveNotes builds a form-encoded POST with the field "notes" and sends it. On a 200 it stores the returned PrivateNotes on the booking and may rewrite the cached booking list. On any other status it hands off to HandleErrorResponseAsync. Any exception other than ServiceAuthenticationException is passed to HandleHttpRequestExceptionAsync, tracked with Crashes.TrackError, and false is returned. Nothing about the notes text survives that path. GetNotes is a plain GET that returns whatever the server holds. So an offline save followed by reopening the booking shows the server's previous notes, and the user's text is gone unless the calling page happens to keep it.

The need comes from what this service exists for: notes are typed on a phone, often with patchy connectivity. A save that fails for transport reasons is not a rejection by the server. The content is still valid, and losing it is worse than showing an error. I want the service itself to hold on to unsent notes, so every page that saves notes gets the behaviour without knowing about it.

I will keep the pending notes in BlobCache.UserAccount, the same store already used for the "bookings" list, under a new key. The value is a dictionary from booking id string to notes text. The existing "bookings" entry keeps its format. The new key sits beside it, and a build that never wrote it just finds no entry, which I treat as empty. Keeping it in the user-account cache also means it probably goes away with the rest of the user's cached data on sign-out. Notes from one account should never be posted under another token, so that matters.

Which failures should keep the notes? The two transport failures that reach the generic catch are HttpRequestException, for no route or DNS failure, and TaskCanceledException, which HttpClient raises on a timeout. I store the notes for those two only. Other exceptions keep today's behaviour, for example a JSON failure on a 200 body, where the server already has the notes. A timeout is ambiguous, since the server may have saved them. Re-sending is harmless because the POST overwrites the booking's notes rather than appending. Whether GetHttpClientAsync itself can throw something else when offline still has to be checked, but the send is the likely source. I also store the notes when the server answers 503. That status means the service is temporarily down, which is exactly the case worth retrying. HandleErrorResponseAsync still shows its fixed alert and SaveNotes still returns false. A 401 stays as it is: ServiceAuthenticationException propagates, and the caller probably refreshes the token and calls SaveNotes again with the same text.

For sending the kept notes later, the code itself suggests two triggers. One is a connectivity event, but the file subscribes only to the dev-environment toggle, and adding a network listener would pull in a dependency it does not have. The other is the moment the booking's notes are read. GetNotes is the natural point: before fetching, it checks for pending notes for that bookingNodeId and, if there are any, posts them first. If that POST succeeds, its response body is already the server's saved PrivateNotes with the new lastSaved, so GetNotes returns it and skips the GET. That avoids constructing a PrivateNotes myself, which I do not want to do, since I only know its JSON field names. The URL paths of the two endpoints have the same shape, so the bookingNodeId passed to GetNotes is probably the same string as booking.Id.ToString() in SaveNotes, and I key the dictionary on that string.

Only the pending entry for the booking being opened is sent. Flushing every booking on every read would turn one screen load into many requests and would surface errors for bookings the user is not looking at. Notes for other bookings wait until those bookings are opened, or until a fresh successful SaveNotes for them replaces the pending text. That replacement matters: on a 200 in SaveNotes I remove the booking's pending entry. Otherwise an older offline draft would later overwrite newer text that did reach the server.

The flush must not behave like a user action. It should not pop alerts or throw, because GetNotes follows it with its normal request and that request reports problems the usual way. So the flush helper catches everything and returns null on any failure, and in that case GetNotes falls through to its GET. If the flush gets a 401 or 503, I keep the pending entry. The GET that follows will most likely hit the same status and go through the existing handling: the authentication exception, or the service-unavailable alert. If the server answers any other non-200 status, I drop the entry, because resending the same text will never succeed and would otherwise be retried on every open forever. The flush does not touch m_isRetryRequest, so the 401 retry bookkeeping stays tied to the requests the user triggered. When GetNotes returns flushed notes I clear the flag, just as the existing 200 path does.

A successful flush also has to fix the cache. SaveUpdatedBookingToCacheAsync needs the Booking object and matches it with Contains, but GetNotes only has an id. So I add a small helper that walks the cached "bookings" list, finds the entry whose Id.ToString() equals the id, sets its PrivateNotes and writes the list back. Like the existing helper, it swallows KeyNotFoundException and other cache errors. A missing cache is normal, and a cache write failure must not turn a successful save into a failure.

Building the POST now happens in two places, SaveNotes and the flush. I move it into one private method that takes the booking id string and the notes. It reads m_mobileApiNotesUrl when called, so a flush made after toggling the dev setting goes to the path that is current at that moment, not the one in force when the notes were kept. The form field name, content type and path do not change, so the server sees exactly the same request as before.

The pending-notes storage gets three helpers: read the dictionary (empty on a missing key or any cache error), store one entry, and remove one entry. When the last entry is removed, the key is invalidated rather than left as an empty dictionary. Read-modify-write on one cache key is not atomic. The service is registered as a singleton, though, and saves come from user actions on one booking at a time, so in practice two writes to this key racing each other is unlikely. Worst case, one draft is not kept, which is no worse than today.

An example. Booking 42, the phone is offline, and the user saves "Bring passport". Today SendAsync throws HttpRequestException, the exception alert is shown, false is returned, and nothing is kept. Back online, GetNotes("42") returns the server's earlier content. With the change, the same save still shows the alert and returns false, but the cache key now holds {"42": "Bring passport"}. Back online, GetNotes("42") first posts "Bring passport" to the notes path plus "42" and gets 200. It removes the entry, invalidates the now-empty key, updates booking 42's PrivateNotes in the cached list, and returns the server's PrivateNotes with the new lastSaved, without the GET.

A second example. The save of "Gate B" for booking 7 gets a 503. The service-unavailable alert shows and false comes back, as today, but {"7": "Gate B"} is kept. If the user then saves "Gate C" successfully, the 200 path removes the "7" entry. A later GetNotes("7") finds nothing pending and does its plain GET, returning "Gate C" from the server.

A test should pin these points:
- A save that throws HttpRequestException or TaskCanceledException, or gets a 503, leaves the entry in the cache and still returns false.
- A 401 leaves nothing and still throws ServiceAuthenticationException.
- A successful save clears any entry for that booking.
- GetNotes with a pending entry issues the POST before any GET and returns its body.
- A flush answered with 400 drops the entry and then performs the GET.
- A flush answered with 401 keeps the entry.
- The POST body in both the direct and the flushed path is the same form field.

The doc comments on the class, GetNotes and SaveNotes describe the old behaviour, so they are updated to mention the kept notes and the send-on-read.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Reads and saves the signed-in user's private notes for a booking through the notes
-    /// endpoints, with the relative path chosen by the dev and alt server settings.
+    /// endpoints, with the relative path chosen by the dev and alt server settings. Notes that
+    /// cannot be saved because the server is out of reach are kept in the user's cache and sent
+    /// again the next time the booking's notes are read.
     /// </summary>
     public class NotesAndRemindersDataService : DataServiceBase, INotesAndRemindersDataService
     {
@@ -34,6 +36,11 @@
         /// </summary>
         private const string DevMobileApiNotesUrl = "/notes/";
 
+        /// <summary>
+        /// Cache key for notes that could not be sent yet, stored as booking id to notes text.
+        /// </summary>
+        private const string PendingNotesCacheKey = "pendingNotes";
+
         private readonly IEventAggregator m_eventAggregator;
         private readonly IPageDialogService m_dialogService;
 
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// GET /app/notes/{bookingNodeId}. The reply holds "content" and, once saved, "lastSaved".
+        /// Notes for the booking that an earlier SaveNotes kept on the device are sent first; when
+        /// they go through, the notes the server saved for them are returned without the GET.
         /// Null means the request failed and the reason was shown.
         /// </summary>
         public async Task<PrivateNotes> GetNotes(string bookingNodeId)
@@ -74,6 +83,15 @@
 
             try
             {
+                var sentNotes = await this.SendPendingNotesAsync(bookingNodeId);
+
+                if (sentNotes != null)
+                {
+                    this.m_isRetryRequest = false;
+
+                    return sentNotes;
+                }
+
                 var client = await GetHttpClientAsync(Settings.AccessToken, false, "2.0");
                 var response = await client.SendAsync(request);
 
@@ -114,13 +132,86 @@
         /// <summary>
         /// POST /app/notes/{booking.Id} with the form field "notes". On success the saved notes,
         /// with the server's lastSaved, are set on the booking, which is also written to the cache
-        /// when saveBookingToCache is set.
+        /// when saveBookingToCache is set, and any notes still waiting to be sent for the booking
+        /// are dropped because these replace them. When the request cannot reach the server, or the
+        /// server answers 503, the notes are kept on the device and sent on the next GetNotes for
+        /// the booking; false is still returned and the reason is still shown.
         /// </summary>
         public async Task<bool> SaveNotes(Booking booking,
                                           string notes,
                                           bool saveBookingToCache = true)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, this.m_mobileApiNotesUrl + booking.Id.ToString());
+            var request = this.CreateSaveNotesRequest(booking.Id.ToString(), notes);
+
+            try
+            {
+                var client = await GetHttpClientAsync(Settings.AccessToken, false, "2.0");
+                var response = await client.SendAsync(request);
+
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    this.m_isRetryRequest = false;
+
+                    booking.PrivateNotes = JsonConvert.DeserializeObject<PrivateNotes>(await response.Content.ReadAsStringAsync());
+
+                    await this.RemovePendingNotesAsync(booking.Id.ToString());
+
+                    if (saveBookingToCache)
+                    {
+                        await this.SaveUpdatedBookingToCacheAsync(booking);
+                    }
+
+                    return true;
+                }
+
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                {
+                    await this.StorePendingNotesAsync(booking.Id.ToString(), notes);
+                }
+
+                if (!await this.HandleErrorResponseAsync(response))
+                {
+                    return false;
+                }
+
+                var displayMessage = await FormatServiceErrorMessageAsync(response);
+
+                await this.m_dialogService.DisplayAlertAsync(AppResources.DataServiceErrorTitleAlert, displayMessage,
+                                                             AppResources.CancelBtnAlert);
+
+                return false;
+            }
+            catch (ServiceAuthenticationException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                if (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // The server was not reached, so keep the notes to send them later.
+                    await this.StorePendingNotesAsync(booking.Id.ToString(), notes);
+                }
+
+                await this.HandleHttpRequestExceptionAsync(ex);
+
+                var properties = new Dictionary<string, string> { { "BookingId", booking.Id.ToString() }, { "LoginId", Settings.LoginId.ToString() } };
+                Crashes.TrackError(ex, properties);
+
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the POST that saves notes for a booking, as the form field "notes".
+        /// </summary>
+        private HttpRequestMessage CreateSaveNotesRequest(string bookingId, string notes)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, this.m_mobileApiNotesUrl + bookingId);
 
             var requestContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
                 new KeyValuePair<string, string>("notes", notes)
@@ -128,55 +219,53 @@
             requestContent.Headers.ContentType = new MediaTypeHeaderValue(@"application/x-www-form-urlencoded");
             request.Content = requestContent;
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the notes kept for the booking, if any, and returns what the server saved. Returns
+        /// null when nothing was kept or the send did not succeed; no alert is shown and nothing is
+        /// thrown, so the caller's own request reports any problem. Kept notes stay on a 401, a 503
+        /// or a failure to reach the server, and are dropped when the server refuses them otherwise.
+        /// </summary>
+        private async Task<PrivateNotes> SendPendingNotesAsync(string bookingId)
+        {
+            var pendingNotes = await this.GetPendingNotesAsync();
+
+            string notes;
+            if (!pendingNotes.TryGetValue(bookingId, out notes))
+            {
+                return null;
+            }
+
             try
             {
                 var client = await GetHttpClientAsync(Settings.AccessToken, false, "2.0");
-                var response = await client.SendAsync(request);
+                var response = await client.SendAsync(this.CreateSaveNotesRequest(bookingId, notes));
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    this.m_isRetryRequest = false;
-
-                    booking.PrivateNotes = JsonConvert.DeserializeObject<PrivateNotes>(await response.Content.ReadAsStringAsync());
-
-                    if (saveBookingToCache)
-                    {
-                        await this.SaveUpdatedBookingToCacheAsync(booking);
-                    }
-
-                    return true;
-                }
-
-                if (!await this.HandleErrorResponseAsync(response))
-                {
-                    return false;
-                }
-
-                var displayMessage = await FormatServiceErrorMessageAsync(response);
-
-                await this.m_dialogService.DisplayAlertAsync(AppResources.DataServiceErrorTitleAlert, displayMessage,
-                                                             AppResources.CancelBtnAlert);
-
-                return false;
-            }
-            catch (ServiceAuthenticationException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                await this.HandleHttpRequestExceptionAsync(ex);
-
-                var properties = new Dictionary<string, string> { { "BookingId", booking.Id.ToString() }, { "LoginId", Settings.LoginId.ToString() } };
-                Crashes.TrackError(ex, properties);
-
-                return false;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                    var savedNotes = JsonConvert.DeserializeObject<PrivateNotes>(await response.Content.ReadAsStringAsync());
+
+                    await this.RemovePendingNotesAsync(bookingId);
+                    await this.SetCachedBookingNotesAsync(bookingId, savedNotes);
+
+                    return savedNotes;
+                }
+
+                if (response.StatusCode != HttpStatusCode.Unauthorized && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                {
+                    // The server refused these notes, so sending them again would never succeed.
+                    await this.RemovePendingNotesAsync(bookingId);
+                }
+            }
+            catch (System.Exception)
+            {
+                //Keep the notes for the next attempt
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Handles a response other than 200: a 503 shows its fixed alert, and the first 401 in a
@@ -232,6 +321,103 @@
             }
         }
 
+        /// <summary>
+        /// Sets the notes on the cached booking with the given id, if that booking is cached.
+        /// </summary>
+        private async Task SetCachedBookingNotesAsync(string bookingId, PrivateNotes notes)
+        {
+            try
+            {
+                var cachedBookings = await BlobCache.UserAccount.GetObject<IList<Booking>>("bookings");
+
+                if (cachedBookings == null)
+                {
+                    return;
+                }
+
+                foreach (var cachedBooking in cachedBookings)
+                {
+                    if (cachedBooking.Id.ToString() == bookingId)
+                    {
+                        cachedBooking.PrivateNotes = notes;
+
+                        await BlobCache.UserAccount.InsertObject("bookings", cachedBookings);
+
+                        return;
+                    }
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                //Do nothing since no bookings were cached
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the notes waiting to be sent, keyed by booking id. Empty when none are kept.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetPendingNotesAsync()
+        {
+            try
+            {
+                var pendingNotes = await BlobCache.UserAccount.GetObject<Dictionary<string, string>>(PendingNotesCacheKey);
+
+                return pendingNotes ?? new Dictionary<string, string>();
+            }
+            catch (KeyNotFoundException)
+            {
+                //Nothing is waiting to be sent
+                return new Dictionary<string, string>();
+            }
+            catch (System.Exception)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        private async Task StorePendingNotesAsync(string bookingId, string notes)
+        {
+            try
+            {
+                var pendingNotes = await this.GetPendingNotesAsync();
+
+                pendingNotes[bookingId] = notes;
+
+                await BlobCache.UserAccount.InsertObject(PendingNotesCacheKey, pendingNotes);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private async Task RemovePendingNotesAsync(string bookingId)
+        {
+            try
+            {
+                var pendingNotes = await this.GetPendingNotesAsync();
+
+                if (!pendingNotes.Remove(bookingId))
+                {
+                    return;
+                }
+
+                if (pendingNotes.Count == 0)
+                {
+                    await BlobCache.UserAccount.Invalidate(PendingNotesCacheKey);
+                }
+                else
+                {
+                    await BlobCache.UserAccount.InsertObject(PendingNotesCacheKey, pendingNotes);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         private void OnUserToggledUseDevEnvironmentSettingEvent()
         {
             if (Settings.UseDevEnvironment && !Settings.UseAltServer)
